While sorting, the player has no idea how far along they are. The instruction line never changes once the objects are dealt. Worse, pressing 'Valider' before every object is in a bin does nothing at all. There is no message and no sound, so the button simply looks broken.

The sorting screen should show how many of the dealt objects are already in a bin, and that count should update when an object is dropped in or taken out. It should tell the player when everything is placed. A premature 'Valider' should say how many objects still need sorting instead of silently ignoring the click.

Once `StartSorting` runs, `consigneT` receives a single fixed sentence asking the player to drag each object into the right bin and then click 'Valider'. Nothing touches that text again for the rest of the round. Drops happen in `Update`, where the content of `Selected` is handed to `SelectedInventory` and appended to `sortedObjects`. A bin's cancel button calls back into `InventoryCancelObject`, which removes the object from `sortedObjects` and restores its slot icon. Neither path tells the player anything about where they stand.

The more confusing gap is in `Validation`. Its first guard returns as soon as any active selection slot holds content that is not in `sortedObjects`. That guard is right to exist, because judging a half-filled set of bins would be meaningless. But it returns silently. The same method is wired to the 'Valider' buttons of both the sorting panel and the play panel. So a player who clicks too early sees nothing happen and has no way to tell that a missed object is the reason.

Take a letter game where the player picks two letters and the database holds five matching objects. With enough selection slots, five slots are activated. After two drops the screen looks exactly as it did at the start, apart from the emptied slots. Clicking 'Valider' then hits the guard, because three active slots are unsorted, and returns with no feedback.

With the change, the instruction keeps its first line and gains a second line. At the start it reads "Objets rangés : 0 / 5" and after the two drops it reads "Objets rangés : 2 / 5". Clicking 'Valider' at that point replaces the second line with "Il reste encore 3 objets à ranger." and still returns without judging. Once the fifth object is dropped, the line becomes an invitation to click 'Valider'. Nothing about how the round is judged changes: the per-bin `VerifyAnswers` loop, `Fail` and `Success` stay exactly as they are.

The first real decision is where to show the progress. One option is a dedicated text field, but this component's serialized fields are filled by name from the host setup, which assigns `consigneT` and `audioSource`. A new field nobody assigns would be null at runtime and throw on the first update. So I keep everything in `consigneT`. The fixed sorting sentence becomes a private constant, and the progress line is appended under it with a newline. That keeps the original instruction word for word as the first line. The price is that the text is no longer exactly that one sentence, which is a visible change on the sorting screen.

The second decision is what to count. `sortedObjects` could be used directly, but the question the player cares about is how many of the objects dealt to them are placed. "Dealt" is already defined by the existing code as the active selection slots: `StartSorting` activates exactly `min(toSort.Count, selectionSlots.Length)` of them, and the `Validation` guard already reasons over active slots.

I therefore add two small helpers. `DealtCount` counts active slots. `SortedCount` counts active slots whose content is in `sortedObjects`. That makes the progress line and the validation message agree with the guard by construction. The guard itself is rewritten as `DealtCount() - SortedCount() > 0`, which is the same condition as the old `Any` expression, just expressed as a number that can be shown.

Counting through slots rather than `sortedObjects.Count` also protects against drift. If `sortedObjects` ever held something no active slot shows, the displayed count would still never exceed the dealt total. Duplicates should not occur anyway: `SelectObject` refuses to start a drag on a slot whose content is already sorted, so the same object cannot be dropped twice.

The display itself lives in one method, `ShowProgress`, called from three places. The first is the end of `StartSorting`, after the slot loop, so the dealt count reflects the slots just activated rather than those of an earlier round. The second is right after `sortedObjects.Add` in `Update`. A drop outside any bin sends the icon back and changes no count, so nothing needs to happen on the else branch. The third is the end of `InventoryCancelObject`, after the slot icon is restored.

For that last call I add a check on `sortingPanel.activeSelf`. A bin being emptied outside the sorting phase, for example while a restart tears things down, should not overwrite the criteria-phase instruction that `Initialize` has just written. `Update` needs no such check, because `Selected` only exists after `SelectObject`, which is reachable only from slots on the sorting panel.

Edge cases follow from the counts. If a round deals zero objects, which could happen in a size game where no object has any of the three sizes, `ShowProgress` shows only the instruction. Otherwise it would announce "everything is sorted" for an empty round. The validation message distinguishes singular and plural so that "1 objet" reads correctly. The Size game goes straight from `Initialize` to `StartSorting` and so gets the progress line like the others. The Letter and Family games get it after 'Commencer'.

A premature 'Valider' writes its reminder into `consigneT`. The next drop or cancel calls `ShowProgress` and brings the counter back, so the reminder never lingers with a wrong number.

I deliberately leave the criteria phase alone. `currentSelectedLetters`, `AddSelection` and `RemoveSelection` keep their behaviour, and the letter and family buttons still rely on `currentSelectedLetters < 2`. No public member changes name or signature, and the game type values, `Initialize` arguments and `StartSorting` entry point all stay as the callers use them.

A test should pin down a few things. Right after `StartSorting`, the second line of `consigneT.text` reports zero out of the number of active slots. After one simulated drop, it reports one. After `InventoryCancelObject` on that object, it is back to zero. Calling `Validation` with unsorted objects leaves the round unjudged: neither `Fail` nor `Success` fires, and the text names the exact remaining count. Once every active slot's content is sorted, `Validation` reaches the bins as before, so the existing sorting tests keep their meaning.

@@ -37,6 +37,9 @@
     private List<int> criteria = new List<int>();
     private List<object> sortedObjects = new List<object>();
 
+    // First line of the instruction while sorting; the progress line is shown under it.
+    private const string sortingInstruction = "Glisse chaque objet dans le bon bac, puis clique sur <b>'Valider'</b>.";
+
 
     void Awake()
     {
@@ -53,6 +56,7 @@
                 SelectedInventory.AddObject(Selected.Content);
                 SelectedInventory.SetHighlight(false);
                 sortedObjects.Add(Selected.Content);
+                ShowProgress();
             }
             else
                 Selected.ResetIcon();
@@ -141,7 +145,7 @@
 
         criteriaPanel.SetActive(false);
         sortingPanel.SetActive(true);
-        consigneT.text = "Glisse chaque objet dans le bon bac, puis clique sur <b>'Valider'</b>.";
+        consigneT.text = sortingInstruction;
 
         for (int i = 0; i < inventories.Length; i++)
         {
@@ -157,11 +161,49 @@
             if (i < toSort.Count)
                 selectionSlots[i].AddContent(toSort[i]);
         }
+
+        // The slots are dealt now, so the counter starts from the right total.
+        ShowProgress();
     }
 
     int Criterion(InteractableObject obj)
     {
         return currentGame == GameType.Letter ? char.ToUpper(obj.Name[0]) : currentGame == GameType.Size ? obj.TailleID : obj.FamilleID;
+    }
+
+    /// <summary>
+    /// Number of objects dealt this round, i.e. the selection slots in use.
+    /// </summary>
+    int DealtCount()
+    {
+        return selectionSlots.Count(slot => slot.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Number of dealt objects that already sit in a bin.
+    /// </summary>
+    int SortedCount()
+    {
+        return selectionSlots.Count(slot => slot.gameObject.activeSelf && sortedObjects.Contains(slot.Content));
+    }
+
+    /// <summary>
+    /// Shows the sorting instruction followed by how many dealt objects are already in a bin.
+    /// </summary>
+    void ShowProgress()
+    {
+        int dealt = DealtCount();
+        if (dealt == 0)
+        {
+            consigneT.text = sortingInstruction;
+            return;
+        }
+
+        int sorted = SortedCount();
+        string progress = sorted == dealt
+            ? "Tous les objets sont rangés, clique sur <b>'Valider'</b>."
+            : "Objets rangés : " + sorted + " / " + dealt;
+        consigneT.text = sortingInstruction + "\n" + progress;
     }
 
     public void SelectObject(SGSelectionSlot slot)
@@ -187,6 +229,10 @@
             if (slot.gameObject.activeSelf && slot.Content == obj)
                 slot.ResetIcon();
         }
+
+        // Only while sorting: the criteria instruction must not be overwritten.
+        if (sortingPanel.activeSelf)
+            ShowProgress();
     }
 
     public void PlaySound(AudioClip clip)
@@ -198,8 +244,14 @@
     public void Validation()
     {
         // Every object dealt this round must be in a bin before the round is judged.
-        if (selectionSlots.Any(slot => slot.gameObject.activeSelf && !sortedObjects.Contains(slot.Content)))
-            return;
+        int remaining = DealtCount() - SortedCount();
+        if (remaining > 0)
+        {
+            consigneT.text = sortingInstruction + "\n" + (remaining == 1
+                ? "Il reste encore 1 objet à ranger."
+                : "Il reste encore " + remaining + " objets à ranger.");
+            return;
+        }
 
         for (int i = 0; i < criteria.Count; i++)
         {
